The trapeze-from-macarons combo accepts two macarons that lie on the same side of the context quad. It only asks that each one is on some side, so two macarons on one edge count as much as one on each of two opposite edges. Whoever registers the combo should be able to ask for a stricter placement: the macarons on two different sides, or on two sides that face each other. The choice is made when the combo is created. A combo created as it is today must keep accepting exactly what it accepts now.

The placement test in ArePara takes the segments of the context quad and asks two separate questions: does m1 lie on at least one of them, and does m2 lie on at least one of them. The answers go into atLeastOne1 and atLeastOne2, and their conjunction, bint, decides whether the input goes on to the later checks. Nothing records which side gave the answer, so the code cannot tell one occupied side from two.

The comment above the test speaks of two macarons that intersect 2 sides of the shape, while the comment inside it admits that both may lie on the same side. A trapeze is defined by a pair of parallel sides, so a macaron on each side of such a pair is the more convincing gesture. Two macarons on one edge say nothing about the edge across from it, yet the combo treats both gestures alike.

I do not want to tighten the rule for everybody. The combo is registered once, through the constructor without arguments, in a list of combos, and existing levels probably rely on the loose reading. Whether a puzzle should demand facing sides is a design decision, so it belongs to whoever creates the combo. That makes it a construction-time option whose default is the present behaviour.

A boolean would be enough for loose against strict, but strict has two sensible meanings here. One is that the macarons are on different sides, which also admits two sides that meet in a corner. The other is that the sides face each other. A boolean named for one would leave the other out, and two booleans would allow a combination with no added meaning. A small nested enum, SideRule, with AnySide, DifferentSides and FacingSides, says it directly and reads well at the place of creation.

The constructor without arguments stays as it is, and a second one takes the rule. I prefer that to a default value on a single constructor, because anything that looks for a true parameterless constructor still finds one. The field m_SideRule starts at AnySide, so the old constructor needs no body. There is no setter: a combo that changed its rule between two inputs would be hard to follow, and nothing here asks for it.

To judge a pair of sides I need the sides themselves, not two flags. GetSidesOfMacaron therefore collects the indices of all segments for which MacOwnToLine holds. It returns a list and not the first hit, because a macaron on a corner may well count for two sides. Stopping at the first would make the outcome depend on the order in which the segments happen to come.

SidesFitRule then looks for one side from each list such that the pair satisfies the rule. Under AnySide every pair does, so the result is true exactly when both lists hold something. That is the same condition as atLeastOne1&&atLeastOne2, which is why the default accepts and rejects the same inputs as now. An empty list on either side gives no pair to try, so every rule rejects a macaron that lies on no side.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), its sides numbered 0 to 3 in that order, and two horizontal macarons at (1,0) and (3,0). Today both flags become true on side 0, bint is true and the input passes the placement test. With the new lines both lists are [0]. AnySide still lets it through; DifferentSides compares 0 with 0 and rejects; FacingSides finds a distance of 0 and rejects as well.

Move the second macaron to (3,4) and the lists become [0] and [2]. The present lines pass this input, and so do all three rules, since the indices differ and are two apart. Put it at (4,2) instead and the lists are [0] and [1]: AnySide and DifferentSides accept the placement, FacingSides does not. Sides 0 and 3 also share a corner, and their distance is 3, so the wrap-around from last to first needs no special case.

Corners are the case that deserves care. A macaron at (4,0) that counts for sides 0 and 1, paired with one on side 1 only, gives [0,1] and [1]. DifferentSides accepts it, because side 0 can be read for the first and side 1 for the second. FacingSides rejects it, because the distances are 1 and 0. I think that generous reading of a corner is right: the macaron really does touch both sides, and the rule asks only whether a valid reading exists.

FacingSides rests on one assumption: that GetListSegment returns the four sides in the order in which they follow each other around the quad. The starting corner and the turning direction do not matter, since facing sides are two apart either way. It is probably so, but it still has to be checked before anyone registers the combo with that rule. The other two rules do not depend on the order at all.

The parallel test further down stays as it is. It asks that both macaron lines are parallel to both sides of one opposite pair, either c3 and c4 or c5 and c6, and it does not ask whether the macarons lie on that same pair. I considered tying the two together for FacingSides, but that needs a mapping from segment index to corner index, a stronger assumption than the one above. The option is about where the macarons lie, so I keep the questions apart and say so in the comment there, so that nobody reads more into the rule than it does.

There is a small difference in how the work is done. The present loop asks about m1 and m2 in turn for every segment, whereas the helper goes through all the segments for one macaron and then for the other. The number of questions is the same. MacOwnToLine is probably a pure geometric test, in which case the order makes no difference. The two short lists per test cost little when they are built only after a player's input.

A test should pin the default first: two macarons on one side, on adjacent sides and on facing sides all pass the placement test with the old constructor, and a macaron off the outline fails. The same inputs should then go through DifferentSides and FacingSides, with the corner case added for both. For FacingSides I would also cover both facing pairs, sides 0 and 2 as well as 1 and 3, because that is where a surprising segment order would show itself.

@@ -4,6 +4,9 @@
  * sides. ArePara copies the quad's corners into m_LPnt as graph points. ApplyEffect, after a
  * Finished TestInput, builds the trapeze from them and either queues a new morph or redirects a
  * pending one. The rule is reported only when one of those happens.
+ *
+ * The SideRule given at construction says how the two macarons must be spread over the sides of
+ * the quad. Without one, any side will do for each of them, even the same side for both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,22 @@
 {
 	List<EltPoint> m_LPnt =new List<EltPoint>();
 	
+	// How the two macarons must be spread over the sides of the context quad.
+	public enum SideRule
+	{
+		// Each macaron lies on some side; both may lie on the same one.
+		AnySide,
+		// The macarons lie on two different sides, which may share a corner.
+		DifferentSides,
+		// The macarons lie on two sides that face each other.
+		FacingSides
+	}
+	SideRule m_SideRule = SideRule.AnySide;
+	
+	public CbDefTrapezeFromMacaron(SideRule _SideRule)
+	{
+		m_SideRule = _SideRule;
+	}
 	public CbDefTrapezeFromMacaron()
 	{
 	}
@@ -44,7 +63,7 @@
 			if(!(_LNode[_LNode.Count-2].m_Elt is EltMacaron))
 				return false;
 			
-			//Test if the two macarons intersect 2 sides of the shape
+			//Test if the two macarons lie on sides of the shape, spread as m_SideRule asks
 			if(CbMgr.m_Inst.m_ContextMgr.m_ContextDefine && CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext.Count==1 &&
 			   (CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0] is EltShapeQuadBase && 
 			   CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0].GetType() != typeof(EltShapeQuadTrapeze)))
@@ -55,19 +74,11 @@
 				List<EltLineSegment> lSeg = shapeSqb.GetListSegment();
 				EltMacaron m1 = (EltMacaron)_LNode[_LNode.Count-1].m_Elt;
 				EltMacaron m2 = (EltMacaron)_LNode[_LNode.Count-2].m_Elt;
-				bool atLeastOne1 = false;
-				bool atLeastOne2 = false;
-				// Each macaron is tested on its own against every segment, so both may lie on the
-				// same side.
-				for(int i=0;i<lSeg.Count;i++)
-				{
-					if(EltMacaronMgr.MacOwnToLine(m1,lSeg[i]))
-						atLeastOne1 = true;
-					if(EltMacaronMgr.MacOwnToLine(m2,lSeg[i]))
-						atLeastOne2 = true;
-				}
-				bool bint = atLeastOne1&&atLeastOne2;
-				if(!bint)
+				// Each macaron is tested on its own against every segment; m_SideRule then decides
+				// whether the sides found go together.
+				List<int> lSide1 = GetSidesOfMacaron(m1,lSeg);
+				List<int> lSide2 = GetSidesOfMacaron(m2,lSeg);
+				if(!SidesFitRule(lSide1,lSide2))
 					return false;
 			}
 			else
@@ -98,7 +109,8 @@
 			EltCargoLine c6 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(lPntTrapez[3],lPntTrapez[0]-lPntTrapez[3]);
 
 			// Both macaron lines must be parallel to both sides of one opposite pair; the stored
-			// corners keep the quad's order.
+			// corners keep the quad's order. This is the same for every SideRule, and it does not
+			// ask that the macarons lie on the pair they are parallel to.
 			if( ((c1.ArePara(c3)&&c2.ArePara(c3))&&(c1.ArePara(c4)&&c2.ArePara(c4))) 
 				|| ((c1.ArePara(c5)&&c2.ArePara(c5))&&(c1.ArePara(c6)&&c2.ArePara(c6))) ) 
 			{
@@ -110,6 +122,49 @@
 			}
 		}
 		return false;
+	}
+	
+	// Indices in _LSeg of all the sides the macaron lies on. There can be more than one, for
+	// instance when the macaron is on a corner.
+	List<int> GetSidesOfMacaron(EltMacaron _Mac,List<EltLineSegment> _LSeg)
+	{
+		List<int> lSide = new List<int>();
+		for(int i=0;i<_LSeg.Count;i++)
+		{
+			if(EltMacaronMgr.MacOwnToLine(_Mac,_LSeg[i]))
+				lSide.Add(i);
+		}
+		return lSide;
+	}
+	
+	// True when a side of the first macaron and a side of the second one satisfy m_SideRule
+	// together. A macaron that lies on no side never fits.
+	bool SidesFitRule(List<int> _LSide1,List<int> _LSide2)
+	{
+		for(int i=0;i<_LSide1.Count;i++)
+		{
+			for(int j=0;j<_LSide2.Count;j++)
+			{
+				if(SidePairFitRule(_LSide1[i],_LSide2[j]))
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	bool SidePairFitRule(int _Side1,int _Side2)
+	{
+		switch(m_SideRule)
+		{
+			case SideRule.DifferentSides:
+				return _Side1 != _Side2;
+			case SideRule.FacingSides:
+				// The four sides are taken to follow each other around the quad, so the facing
+				// ones are two apart.
+				return Mathf.Abs(_Side1-_Side2) == 2;
+			default:
+				return true;
+		}
 	}
 	
 	override public void ApplyEffect(List<CbInputMgr.CbNode>_LNode)
